The object pool can hand out broken objects. If the same object is recycled twice, for example by an explicit recycle plus a delayed one, it gets filed in its list twice. Two later spawns then return the very same object, so one bullet silently goes missing.

If a pooled object is destroyed while it sits inactive, such as on a scene unload, the next spawn for that index fails on the dead object instead of giving a usable one.

A delayed recycle whose object was destroyed during the wait also fails. Each pool list should hold every object once, and only live objects should be reused.

The pool keeps inactive objects in `_Pools`, a dictionary from the integer index to a list. `DestoryObject` deactivates an object, parses the key from its name and appends the object to that list unconditionally. `SwpanObject` takes entry 0 of the list for the index, calls `SetActive(true)` on it, removes it and moves it into place. `IEDestroy` waits and then calls `DestoryObject` through `GetInstace()` without checking anything.

The first weakness is in `DestoryObject`. Nothing stops the same object from being appended again. Recycling an object once directly and once through a pending `IEDestroy` is an easy mistake in gameplay code. Take two calls of `DestoryObject` on an object A named "3": list 3 becomes [A, A]. The next spawn for index 3 takes A, and `Remove(pooled)` drops only the first occurrence, leaving [A]. The spawn after that returns A again, already active and already in use, and moves it somewhere else. With a check that the list does not already contain the object, list 3 stays [A]. The first spawn returns A and the second instantiates a fresh object named "3", which is what the caller expects.

The second weakness is in `SwpanObject`. Pooled objects are inactive scene objects, so a scene unload or a stray `Destroy` can kill them while they sit in a list. Unity keeps the managed reference, so the list still holds a non-null C# object. Calling `SetActive` on it then throws a MissingReferenceException. Take list 3 as [B, C] where B has been destroyed. Today the spawn throws on B and returns nothing. Instead, the spawn should pop entries from the front and discard any that compare equal to null under Unity's overloaded equality. Here it drops B, reactivates C, and leaves the list empty. If every entry is dead, the loop drains the list and falls through to `Instantiate`, so the caller still gets an object.

I would rather filter dead entries lazily at spawn time than scan every list on scene load. The pool has no hook into scene events, and lazy cleanup costs nothing when nothing is dead.

Taking the entry with `RemoveAt(0)` before `SetActive(true)` keeps the first-returned, first-reused order that the existing comment describes. It also means an `OnEnable` that immediately recycles the object cannot leave a stale copy behind. `Remove(pooled)` would have removed the same element anyway, since it is the first occurrence, so the observable order is unchanged.

The third place is `IEDestroy`. After `WaitForSeconds` the object may have been destroyed, and `DestoryObject` would call `SetActive(false)` on it and throw inside the coroutine. A Unity null check after the wait, followed by `yield break`, lets the delayed recycle simply lapse. The parameter named `gameObject` shadows the component's own property, which is what this check wants. It tests the object passed in.

The duplicate check uses `List.Contains`, which is linear. Pool lists for one bullet type are short, and a set alongside each list would change the structure for little gain. `DestoryObject` still deactivates an object that is already pooled, which is harmless because it is already inactive. Key parsing, the lazy creation of the list and everything else the caller sees stay as they are. No names or signatures change. The header comment gains a sentence so it stays accurate about what the pool guarantees.

I am deliberately not tackling the case where an object is recycled, respawned, and then hit by an older pending `IEDestroy`. That would need per-spawn tracking, which is a separate change.

A test should cover three cases. Recycle one object twice and spawn twice for its index, then assert the two results are different objects. Destroy a pooled object and spawn, then assert a live object comes back and no exception is thrown. Destroy an object while its `IEDestroy` is waiting, then assert the coroutine finishes quietly and the pool list stays empty.

@@ -2,8 +2,9 @@
  * Keeps inactive objects in lists keyed by an integer index for reuse. SwpanObject reactivates and
  * repositions the first pooled object for that index, or instantiates a new one named after the
  * index. DestoryObject deactivates an object and files it under the key parsed from its name, so
- * pooled objects must keep that numeric name. IEDestroy delays recycling and must be started as a
- * coroutine by some MonoBehaviour.
+ * pooled objects must keep that numeric name. An object that is already pooled is not filed twice,
+ * and pooled objects destroyed in the meantime are skipped instead of reused. IEDestroy delays
+ * recycling and must be started as a coroutine by some MonoBehaviour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,16 +38,26 @@
     /// </summary>
     public GameObject SwpanObject(GameObject prefab, Vector3 pos, Quaternion rot, int index)
     {
-        if (_Pools.ContainsKey(index) && _Pools[index].Count > 0)
+        if (_Pools.ContainsKey(index))
         {
+            List<GameObject> pool = _Pools[index];
             // Taking index 0 while DestoryObject appends means the object returned earliest is
             // reused first.
-            GameObject pooled = _Pools[index][0];
-            pooled.SetActive(true);
-            _Pools[index].Remove(pooled);
-            pooled.transform.position = pos;
-            pooled.transform.rotation = rot;
-            return pooled;
+            while (pool.Count > 0)
+            {
+                GameObject pooled = pool[0];
+                pool.RemoveAt(0);
+                // An entry destroyed while pooled (for example by a scene unload) compares equal
+                // to null; it is dropped and the next one is tried.
+                if (pooled == null)
+                {
+                    continue;
+                }
+                pooled.SetActive(true);
+                pooled.transform.position = pos;
+                pooled.transform.rotation = rot;
+                return pooled;
+            }
         }
         GameObject spawned = Instantiate(prefab, pos, rot);
         // This name becomes the key on return. Renaming the object makes int.Parse in
@@ -67,11 +78,21 @@
         {
             _Pools.Add(key, new List<GameObject>());
         }
-        _Pools[key].Add(gameObject);
+        // Recycling an object that is already pooled would file it twice, and two later spawns
+        // would then hand out the same object.
+        if (!_Pools[key].Contains(gameObject))
+        {
+            _Pools[key].Add(gameObject);
+        }
     }
     public IEnumerator IEDestroy(GameObject gameObject, float time)
     {
         yield return new WaitForSeconds(time);
+        // The object may have been destroyed while waiting; recycling it would touch a dead object.
+        if (gameObject == null)
+        {
+            yield break;
+        }
         // Recycling goes through GetInstace rather than this, so objects always land in the shared
         // pool.
         GetInstace().DestoryObject(gameObject);
